The wait-then-press-A sequence that leaves a scrolling text page is spelled out separately for the intro pages and for the endings. State it once, with the reason for the wait, so a change to the Continue delay needs one correction. The tests must play exactly as they do now.

Leaving a text page takes two actions that belong together: let Second + 5 steps pass so that Continue is on offer, then press A. NewGame has the pair inside its two-page loop, and the endings test repeats it after checking the closing page's background. Of the two places, only NewGame says why the wait is there, in the comment above it. If the delay before Continue changes, both have to be found and corrected together, and if one is missed, its A press probably arrives too early and the failure shows up in a later assertion rather than at the cause.

I give the pair a small helper, LeavePage, right after NewGame, with a summary that explains the wait. A named constant for the step count is the other obvious route, but it would share only the number and leave the press duplicated, and it is the pairing of wait and press that carries the meaning. The loop over the two intro pages stays in NewGame, because how many pages there are is knowledge about starting a game and not about leaving a page.

The endings test takes one further run.Step() after pressing A, before it expects MainMenuScreen. I keep that step in the test. NewGame takes no such step between its pages or before returning run.ActiveScreen, so moving it into the helper would advance the game by an extra step after each intro page, for every test that begins with NewGame.

The sequence of steps and keys is therefore identical. For NewGame, page 0 and page 1 each give Second + 5 steps and one A press, both under the present lines and through the helper. For an ending such as FinalScreenNun, the order remains Second + 5 steps, A, one step, then the check for MainMenuScreen. No new test is needed: the existing assertion on MainMenuScreen already pins the helper's effect for the endings, and any test that goes through NewGame depends on both intro pages being left.

@@ -125,11 +125,18 @@
             // game.
             run.PressKey(Keys.Enter);
             for (int page = 0; page < 2; ++page)
-            {
-                run.Step(Second + 5);
-                run.PressKey(Keys.A);
-            }
+                LeavePage(run);
             return run.ActiveScreen;
+        }
+
+        /// <summary>
+        /// Leaves one scrolling text page with Continue. Continue is offered only after a second,
+        /// so the wait has to come before A is pressed.
+        /// </summary>
+        static void LeavePage(GameRunner run)
+        {
+            run.Step(Second + 5);
+            run.PressKey(Keys.A);
         }
 
         // own a ship of the type (20 cannons, hull 20) and 30 crew, in Port Crown harbor
@@ -572,8 +579,7 @@
                     }
                     Assert.Equal("ScrollingTextScreen", Name(run));
                     Assert.Same(GameBase.ptr.TextureManager.Get("textures/backgrounds/" + pages[ending]), Texture(Manager(run.ActiveScreen, "entityManagerUnderlayBackground")[0]));
-                    run.Step(Second + 5);
-                    run.PressKey(Keys.A);
+                    LeavePage(run);
                     run.Step();
                     Assert.Equal("MainMenuScreen", Name(run));
                     // After an ending only the main menu remains, so the next NewGame starts from
